Reading and writing a side through the Lagenseite indexer of RichtZwillingXtrueOR_Mgr treat a bad side differently. Reading throws, but the message names neither the rejected value nor the direction. Writing with the same bad side does nothing at all, so the value is lost without a trace and the error surfaces much later, if ever.

Both accesses should reject any side other than O and U with an argument exception that states the rejected value, the Richtung concerned, whether it was a read or a write, and which sides are allowed. A rejected write must leave both sides untouched. Valid sides behave as today, and handlers for ArgumentException must still catch the error. The class documentation should describe this.

The indexer has two halves that disagree about what an unknown Lagenseite means. The getter ends its switch expression in a throw, so any side other than O and U is an error. The setter's switch statement has cases for O and U and nothing else, and the comment above it openly says that unknown sides are ignored on set. A write with a bad side therefore returns normally and the value is simply gone.

That silence is the more serious half. The class summary promises that at most one side is true and that setting one side clears the other. Someone who writes true and gets no exception will assume that this has happened. If the index was wrong, neither side has changed, and the twin keeps its old state. Whatever is wrong downstream then looks like a wrong value, far from the line that passed the wrong side.

The getter at least fails, but its message is of little help. It says that the index is out of range in RichtZwillingXtrueOR_Mgr and carries the parameter name, yet not the value that was passed. It also does not say which twin was addressed. The program holds one such object per direction, as BamLagenRichtZwillingXtrueOR_Mgr does with its X and Y, so a log line without the direction leaves the reader guessing. The object knows the answer, because Richtung is a public readonly field on it.

Take a side such as (Lagenseite)99, assuming that the enum defines no member with that number. Today a read throws an ArgumentException whose message is "Index is out of range in RichtZwillingXtrueOR_Mgr" plus the parameter note for seite. A write of true with the same index completes, and both Oben and Unten read as before. Afterwards the read throws an ArgumentOutOfRangeException that starts with "Cannot read side in RichtZwillingXtrueOR_Mgr for direction", continues with the value of Richtung, and closes with "expected O or U.". The runtime adds the parameter name and the actual value 99. The write throws the same text with "set" in place of "read".

For a valid side nothing moves. Writing true at Lagenseite.O still lands in the Oben case, and reading Lagenseite.U still returns Unten. The arms for those two sides stay as they are, and only the fall-through path of each accessor is different.

I choose ArgumentOutOfRangeException because it has a slot for the offending value, which a handler can read from ActualValue without parsing text. It derives from ArgumentException, so an existing catch block for the base type still works. What does differ is the concrete type and the message text, so a test that demands exactly ArgumentException, or compares the old wording, would have to follow. I could have kept the old type and put the value into the string, but then the value would be available only as text.

The opposite way to make the halves agree would be to let the getter return false for an unknown side. I reject that, since it would hide the mistake on reads too, and false is a perfectly ordinary answer here. A caller could not tell it from a side that is really unset. Throwing in both directions is the only version in which a wrong index is always noticed.

Both accessors need the same message with one word changed, so I build the exception in a small private method, UngueltigeSeite, that takes the side and the kind of access. It returns the exception instead of throwing it, so the throw stays in the accessor, where it fits the switch expression and lets the compiler see that the path ends. Its parameter is also called seite, so the reported parameter name remains the indexer's own. The names of the allowed sides come from nameof, so a rename of the enum members carries through.

The risk lies with callers that write through the indexer and have relied on the silence so far. If Lagenseite has a further member, for example one for no side, a loop over all its members would now fail on the write. That still has to be checked. BamLagenRichtZwillingXtrueOR_Mgr reads and writes Oben and Unten directly in its int-based access, so those lines do not pass this path. In the setter the throw sits in the default branch, which assigns nothing, so a rejected write leaves both sides as they were, whether the value is true or false.

The comments have to move along. The one that describes the silent set becomes false and is replaced, and the class summary, Richtung and the indexer get documentation in German like the existing summary. A test should pin down that reading and writing with an undefined side both throw, that ActualValue is the side passed and ParamName is seite, and that the message contains Richtung. It should also set Oben to true, attempt a write of true at the bad side, and confirm that Oben is still true and Unten still false.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Kapselt einen Richtungszwilling bool für die Seiten Oben und Unten einer Richtung.
 /// Es kann höchstens eine Seite true sein: wird eine Seite auf true gesetzt, wird die andere false.
+/// Über den Indexer sind nur die Seiten O und U zulässig: jede andere Seite führt beim Lesen
+/// wie beim Schreiben zu einer ArgumentOutOfRangeException.
 /// </summary>
 public class RichtZwillingXtrueOR_Mgr
 {
     private bool _unten;
     private bool _oben;
+
+    /// <summary>
+    /// Richtung, zu der die beiden Seiten gehören.
+    /// Wird in der Fehlermeldung des Indexers genannt, damit der betroffene Zwilling erkennbar ist.
+    /// </summary>
     public readonly Hauptrichtung Richtung;
 
     public RichtZwillingXtrueOR_Mgr(Hauptrichtung seitenbezeichnung)
@@ -68,15 +75,24 @@
         }
     }
 
+    /// <summary>
+    /// Zugriff auf Oben (O) oder Unten (U) über die Lagenseite.
+    /// Beim Schreiben gilt dieselbe Regel wie bei Oben und Unten: true setzt die andere Seite auf false.
+    /// </summary>
+    /// <param name="seite">Lagenseite.O oder Lagenseite.U</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Die Seite ist weder O noch U. Beim Schreiben bleiben dann beide Seiten unverändert.
+    /// </exception>
     public bool this[Lagenseite seite]
     {
         get => seite switch
         {
             Lagenseite.O => Oben,
             Lagenseite.U => Unten,
-            _ => throw new ArgumentException(@"Index is out of range in RichtZwillingXtrueOR_Mgr", nameof(seite))
+            _ => throw UngueltigeSeite(seite, "read")
         };
-        // Unknown sides are silently ignored on set but throw on get.
+        // Unknown sides throw on set just as on get. Nothing is assigned in that case, so a bad
+        // index leaves both sides as they were.
         set
         {
             switch (seite)
@@ -87,7 +103,26 @@
                 case Lagenseite.U:
                     Unten = value;
                     break;
+                default:
+                    throw UngueltigeSeite(seite, "set");
             }
         }
     }
+
+    /// <summary>
+    /// Erzeugt die Exception für eine Seite, die weder O noch U ist.
+    /// Die Meldung nennt die Art des Zugriffs, die Richtung und die zulässigen Seiten;
+    /// der abgelehnte Wert steht in ActualValue.
+    /// </summary>
+    /// <param name="seite">abgelehnte Seite</param>
+    /// <param name="zugriff">Art des Zugriffs: "read" oder "set"</param>
+    private ArgumentOutOfRangeException UngueltigeSeite(Lagenseite seite, string zugriff)
+    {
+        // The parameter has the same name as the indexer's, so ParamName fits the caller's view.
+        return new ArgumentOutOfRangeException(
+            nameof(seite),
+            seite,
+            $"Cannot {zugriff} side in {nameof(RichtZwillingXtrueOR_Mgr)} for direction {Richtung}: " +
+            $"expected {nameof(Lagenseite.O)} or {nameof(Lagenseite.U)}.");
+    }
 }
